The text question data class carries more branching than it needs. Emptiness is checked again around operations that already cope with it, the "has anything changed" test when storing text is spread over two null-aware conditions, clearing an answer resets the button flag twice, and the two read-only answer lists repeat the same assembly steps. That makes it hard to see which checks matter. Please simplify these members and share what is repeated. Behaviour must stay the same: results for empty, unparsable and unchanged answers, logged history entries and list contents.

The class keeps its answer in `_value`, with null meaning empty, and most members here have to decide what to do about that null. The trouble is that they decide it in different ways, and several of those decisions are already made by the call that follows. A reader has to work out for each check whether it protects something or is only habit. I want the checks that remain to be the ones that matter.

The `Codes` getter and the `Value` getter are the clearest cases. Both test `_value` for null and then hand it to a `TryParse` method. `Int32.TryParse` and `Double.TryParse` both accept a null string and return false for it, so the null test gives the same outcome as the failed parse. In `Value` the redundancy also forces a negated condition, which reads as "null or not parsed, then 0, otherwise the result". Without the null test it can be stated positively: parsed, then the result, otherwise 0.

I keep the explicit 0 in `Value` and do not simply return the out variable after ignoring the return value. The out variable should be 0 after a failure anyway, but spelling out the fallback keeps the rule visible and does not rest on a detail of the parser. The comment there says that an empty answer gives 0 just as unparsable text does. I reword it so it also explains why no separate null test is needed, and I keep its example of a number with a thousands separator.

Two inputs show that reading is unaffected. With `_value` null, the present `Value` stops at the null test and gives 0; the new one asks `Double.TryParse`, gets false and gives 0. With `_value` equal to "1,234.5", both parse with `NumberStyles.Number` and the invariant culture and give 1234.5. For `Codes`, null gives an empty list both ways. The text "3" gives a list holding 3, while "1,234.5" gives an empty list, because the integer parse without explicit styles does not accept it.

The comparison in `SetTextValue` is the next piece. Today there is one condition for both sides being null and another for both being non-null and ordinally equal, each with its own return. The static `string.Equals` with `StringComparison.Ordinal` covers precisely that: two nulls are equal, one null and one string are not, and two strings are compared by ordinal value. One call therefore replaces two conditions without altering which values count as unchanged.

Once it is a single test, it no longer needs to sit inside the history branch. Today, with a null `changeHistory`, an equal value is still assigned over the old one. Returning early there leaves `_value` with the same characters it would have received, so nobody reading the answer can tell the difference. With the test first, the method becomes a plain sequence: leave if nothing changes, log if there is a history, assign. The reset of `_holdsButton` stays ahead of the test, because the comment beside it says the flag is reset even for an unchanged value, and that must remain true.

Take a stored "3" and a history. Setting "3" again returns without a history entry under both forms, and setting "4" adds one entry made from the old "3" and then stores "4". Setting null over "3" fails both of the present conditions, and it also fails `string.Equals`, so it is logged and assigned as before. An empty string over null is a change in both forms, since null and an empty string are not equal.

`Clear` sets `_holdsButton` to false and then calls `SetTextValue`, whose first statement does the same. The first reset does nothing useful. I drop it and leave a short comment saying that the setter takes care of the flag, because otherwise someone may well put the assignment back, thinking it was forgotten.

`HasAnyCode` is different, because its null check does real work. When the answer is empty the method returns false without touching `codes`, so even a null sequence is harmless in that case. Removing the check and leaving everything to `HasCode` would lose that. So I keep the check but turn it into an early return, which takes one level of nesting off the loop. I considered `codes.Any(HasCode)`, which is shorter, but on a non-empty answer a null `codes` would then raise a different exception type than the `foreach` does, and a tidy-up should not bring that along.

`Codes` and `OpenAnswers` both create a list, add one item if a condition holds and return the list. I move that into a small private generic method taking the condition and the item. An iterator with `yield return` would be shorter still, but it would read the fields only when enumerated, so a caller holding the sequence across a later change could see the new answer. The shared method keeps building a fresh `List<T>` right away, so both the snapshot behaviour and the concrete type behind the interface remain as they are.

The shared method has two small consequences. In `Codes`, the parse is the first argument and its out variable the second; C# evaluates arguments left to right, so `code` is assigned before it is read. In `OpenAnswers`, the key-value pair is now built even when `_openAnswer` is null or empty, but it is a plain struct and is discarded in that case, so the list is still empty. The text question factory builds this class through its four-argument constructor, which I leave alone, as I do every public signature.

Tests should pin the edges of these rules. `Value` and `Codes` are worth checking for null, "abc", "3" and "1,234.5". `SetTextValue` needs null over null, an equal string and a differing string, each with and without a history, counting the entries added. A button answer that is cleared should report the text data type again, including when it held null already. For `HasAnyCode`, an empty answer with a null sequence should give false, and `OpenAnswers` should be empty for both a null and an empty open answer.

@@ -58,13 +58,14 @@
 
 		public bool HasAnyCode(IEnumerable<int> codes)
 		{
-			if (_value != null)
-			{
-				foreach (var code in codes)
-				{
-					if (HasCode(code))
-						return true;
-				}
+			// An empty answer matches nothing, whatever the codes are.
+			if (_value == null)
+				return false;
+
+			foreach (var code in codes)
+			{
+				if (HasCode(code))
+					return true;
 			}
 			return false;
 		}
@@ -73,11 +74,9 @@
 		{
 			get
 			{
-				var result = new List<int>();
+				// An empty answer yields no code either, because TryParse fails on null.
 				int code;
-				if (_value != null && Int32.TryParse(_value, out code))
-					result.Add(code);
-				return result;
+				return AtMostOne(Int32.TryParse(_value, out code), code);
 			}
 		}
 
@@ -86,15 +85,14 @@
 			get
 			{
 				double result;
-				// Text that does not parse gives 0, the same as an empty answer; "1,234.5" reads
-				// as 1234.5.
-				return _value == null ||
-				       !Double.TryParse(_value,
-				                        NumberStyles.Number,
-				                        CultureInfo.InvariantCulture,
-				                        out result)
-					       ? 0
-					       : result;
+				// Text that does not parse gives 0, and so does an empty answer, because TryParse
+				// fails on null; "1,234.5" reads as 1234.5.
+				return Double.TryParse(_value,
+				                       NumberStyles.Number,
+				                       CultureInfo.InvariantCulture,
+				                       out result)
+					       ? result
+					       : 0;
 			}
 		}
 
@@ -116,14 +114,12 @@
 		{
 			// The flag is reset even when the value is unchanged and nothing is logged.
 			_holdsButton = false;
+			// The static Equals accepts null on either side, and two nulls are equal.
+			if (string.Equals(value, _value, StringComparison.Ordinal))
+				return;
+
 			if (null != changeHistory)
-			{
-				if (null == value && null == _value)
-					return;
-				if (null != value && null != _value && value.Equals(_value, StringComparison.Ordinal))
-					return;
 				changeHistory.Add(_changeFactory.CreateQuestionDataTextChange(this, _value));
-			}
 			_value = value;
 		}
 
@@ -140,7 +136,7 @@
 
 		public void Clear(IChangeHistory changeHistory)
 		{
-			_holdsButton = false;
+			// SetTextValue resets the button flag as well.
 			SetTextValue(null, changeHistory);
 		}
 
@@ -177,11 +173,18 @@
 		{
 			get
 			{
-				var result = new List<KeyValuePair<string, string>>();
-				if (!string.IsNullOrEmpty(_openAnswer))
-					result.Add(new KeyValuePair<string, string>(_id, _openAnswer));
-				return result;
-			}
+				return AtMostOne(!string.IsNullOrEmpty(_openAnswer),
+				                 new KeyValuePair<string, string>(_id, _openAnswer));
+			}
+		}
+
+		private static IEnumerable<T> AtMostOne<T>(bool present, T item)
+		{
+			// The list is built at once, so later changes to the answer do not show up in it.
+			var result = new List<T>();
+			if (present)
+				result.Add(item);
+			return result;
 		}
 
 		public IField RecordPosition { get; private set; }
